Splitting a time slot diff into pieces goes wrong when the size limit is zero or negative. If the diff holds any removals or additions, the call never returns and keeps using more memory. If the diff is empty, a negative limit gives back no pieces at all, while zero gives back the diff itself. A limit below one can never be met, so it should be refused at once with a CoreException that states the limit received, whatever the diff holds. Splitting with a limit of one or more must give the same pieces in the same order as today.

Divide has one number that controls everything, maxTimeSlots, and nothing checks it. The first thing the method does is compare the combined length of Added and Removed with that limit and return the instance as it is when it fits. Past that point it trusts the limit to be usable. The comment inside the removal loop says outright that the limit must be positive for the loop to advance, yet nothing enforces that, so a known condition is left to the caller.

The cause of the hang is how each loop moves forward. The removal loop takes a slice with Skip and Take, counts the slice, and adds that count to its offset. Take with zero or a negative number yields an empty sequence, so the count is zero and the offset stays where it is. The loop condition compares that same offset with the array length, so it remains true forever. The addition loop is built the same way and stalls for the same reason when there are additions but no removals.

It is worse than a plain busy loop, because every pass also creates a piece and puts it in the fractions list. Each of those pieces is empty but marked as having changes. The list grows without bound, so the likely end is exhausted memory some time later, far from the bad number that started it. Someone looking at that failure has little to lead them back to a block size setting.

The route to this is short. The synchronizer compares the same total with TimeSyncBlockSize and hands TimeSyncBlockSize to Divide when the total is larger. With a block size of zero, any diff with at least one batch passes that test and goes straight into the stalled loop. Whether that value is validated somewhere before it gets there still has to be checked, but Divide is public and static and should not depend on it.

Take five removed batches, three added ones and a limit of zero. Today eight is not less than or equal to zero, so the early return is skipped. The removal loop starts at offset zero, takes nothing, adds nothing to the offset and appends an empty piece, and then does the same again without end. With the check in place the call throws a CoreException saying the maximum must be at least 1 but was 0, before any piece is built.

The empty diff deserves a separate look, since it behaves differently for two equally bad limits. With zero, the comparison is zero against zero, which holds, so the instance comes back. With minus one the comparison fails, neither loop runs, and the result is an array with no pieces. I want the same answer for both, so the check goes ahead of the early return. That makes an empty diff with a limit of zero throw where it returns today, which is a deliberate difference a caller can notice.

I could instead check the limit only after the early return, which would spare the empty diff with zero. The drawback is that a broken setting would then go unnoticed until the first diff with something in it arrives. A limit below one is wrong regardless of the contents, and a rule that depends only on the argument is easier to state and to test. The synchronizer is not affected for an empty diff and a zero block size, because its own comparison is strict and it does not reach Divide in that case.

Another way would be to raise a bad limit quietly to one, or to treat it as no limit and return the whole diff. Both hide the mistake. Pieces of one batch could turn a large synchronization into a very long run of tiny ones, and an undivided diff defeats the reason for having a limit. Neither is clearly what someone who passes zero means, so refusing is the honest choice. For the exception I pick CoreException with a message, which I take to be the usual way this program reports input it cannot accept, rather than bringing in an argument exception that callers probably do not expect.

A guard alone stops the hang, but the two loops would still each carry their own copy of the stepping logic, with the explanation of why it terminates attached to only one of them. Since that stepping is exactly where the defect lives, I prefer to have it once. One private helper cuts an array of batches into chunks of at most the limit, and Divide uses it for Removed and then for Added. The reason the offset always advances can then sit right beside the line that advances it.

Inside that helper I turn the slice into an array first and move the offset by the length of that array. The present code runs the query twice, once to count and once to copy, and needs a comment to explain that changing the offset in between does not shift the chunk. With the array in hand there is nothing to explain. Advancing by the actual length, not by the limit, also means a very large limit cannot overflow the offset, which is a property the existing count-based step has and which I want to keep.

Building a piece is the other part that appears twice. A second small helper takes the database ID, the removed batches and the added batches and fills in the same four members as now, with HasChanges set to true. The chunker never yields an empty chunk, since it only runs while batches remain and the limit is at least one, so that flag is always truthful. The pieces keep referring to the original batch objects inside new arrays, as they do today.

For valid limits nothing should move. With five removed, three added and a limit of four, the present loops give a piece of four removals, a piece of one removal and a piece of three additions. The new form walks Removed first, producing chunks of four and one, and then Added, producing one chunk of three. No piece mixes the two kinds, and the side that does not apply is an empty array, not null. When the total fits, the same instance is still returned alone.

Some words have to follow the behaviour. The summary on Divide should say that a limit below one is refused, including for an empty diff, because that is the part a reader would not guess. The overview at the top of the source mentions the size limit as well and should state the same condition. The comment that merely noted the limit must be positive goes away together with the loop it describes, and its replacement can say that the limit has already been checked.

Tests should pin the refusal for zero and for minus one, each with a filled diff and with an empty one, and look for the offending number in the message. A diff with additions only is worth its own case, because today it stalls in the second loop and not the first. Beside those I would fix the valid side: the five, three and four example with its order, a limit of one giving one batch per piece, and a total exactly equal to the limit returning the same instance.

@@ -3,7 +3,8 @@
  * snapshots, and splits a large diff into size-bounded pieces. Compare filters both snapshots by
  * end time, checks that every kept batch belongs to the given database, takes set differences in
  * both directions and clones the results. Divide then chunks Removed and Added separately so that
- * each piece stays within a size limit.
+ * each piece stays within a size limit. That limit must be at least 1, and Divide refuses a lower
+ * one with a CoreException.
  */
 using System;
 using System.Collections.Generic;
@@ -118,64 +119,77 @@
         #region dividing
 
         /// <summary>
+        /// Splits a diff into pieces of at most maxTimeSlots batches. A limit below 1 throws a
+        /// CoreException, even for an empty diff, because no piece could ever carry a batch.
         /// Returns the same instance alone when Added and Removed together fit the limit. Otherwise
         /// each piece holds only removals or only additions, with removals first. For example, 5
         /// removed, 3 added and a limit of 4 give pieces of 4 removed, 1 removed, then 3 added.
         /// </summary>
         public static TimeSlotDiffV2[] Divide(TimeSlotDiffV2 timeslotDiff, int maxTimeSlots)
         {
+            // Checked before the early return, so that a bad limit is refused whatever the diff
+            // holds and not only once there is something to split.
+            if (maxTimeSlots < 1)
+                throw new CoreException($"Maximum number of time slots must be at least 1, but was {maxTimeSlots}");
+
             if (timeslotDiff.Added.Length + timeslotDiff.Removed.Length <= maxTimeSlots)
                 return new[] { timeslotDiff };
 
             var fractions = new System.Collections.Generic.List<TimeSlotDiffV2>();
-            int removed = 0;
-            int added = 0;
 
-            while (removed < timeslotDiff.Removed.Length)
+            foreach (var removedBatches in SplitBatches(timeslotDiff.Removed, maxTimeSlots))
             {
-                var fractionRemoved =
-                    timeslotDiff.Removed
-                        .Skip(removed)
-                        .Take(maxTimeSlots);
-
-                // Skip received the old offset when the query was built, so advancing removed
-                // before ToArray does not shift this chunk; each pass advances by at most
-                // maxTimeSlots, so the limit must be positive for the loop to advance.
-                removed += fractionRemoved.Count();
-                // Pieces reuse the original batch objects inside new arrays, and each piece is
-                // marked as having changes.
-                var dividedDiff = new TimeSlotDiffV2
-                {
-                    Added = new AvailableTimeslotBatch[0],
-                    Removed = fractionRemoved.ToArray(),
-                    HasChanges = true,
-                    RallavikDatabaseID = timeslotDiff.RallavikDatabaseID
-                };
-                fractions.Add(dividedDiff);
+                fractions.Add(CreateFraction(timeslotDiff.RallavikDatabaseID,
+                    removedBatches, System.Array.Empty<AvailableTimeslotBatch>()));
             }
 
             // Chunks additions the same way, after all removal pieces.
-            while (added < timeslotDiff.Added.Length)
+            foreach (var addedBatches in SplitBatches(timeslotDiff.Added, maxTimeSlots))
             {
-                var fractionAdded =
-                    timeslotDiff.Added
-                        .Skip(added)
-                        .Take(maxTimeSlots);
-
-                added += fractionAdded.Count();
-                var dividedDiff = new TimeSlotDiffV2
-                {
-                    Added = fractionAdded.ToArray(),
-                    Removed = System.Array.Empty<AvailableTimeslotBatch>(),
-                    HasChanges = true,
-                    RallavikDatabaseID = timeslotDiff.RallavikDatabaseID
-                };
-                fractions.Add(dividedDiff);
+                fractions.Add(CreateFraction(timeslotDiff.RallavikDatabaseID,
+                    System.Array.Empty<AvailableTimeslotBatch>(), addedBatches));
             }
 
             return fractions.ToArray();
         }
 
+        /// <summary>
+        /// Cuts the batches into consecutive chunks of at most maxTimeSlots items, keeping their
+        /// order. No chunk is empty, and an empty input gives no chunks.
+        /// </summary>
+        private static List<AvailableTimeslotBatch[]> SplitBatches(AvailableTimeslotBatch[] batches, int maxTimeSlots)
+        {
+            var chunks = new List<AvailableTimeslotBatch[]>();
+            int taken = 0;
+
+            while (taken < batches.Length)
+            {
+                var chunk = batches.Skip(taken).Take(maxTimeSlots).ToArray();
+                chunks.Add(chunk);
+                // Divide has already refused limits below 1, so each chunk holds at least one
+                // batch and the loop always advances.
+                taken += chunk.Length;
+            }
+
+            return chunks;
+        }
+
+        /// <summary>
+        /// Pieces reuse the original batch objects inside new arrays, and each piece is marked as
+        /// having changes.
+        /// </summary>
+        private static TimeSlotDiffV2 CreateFraction(Guid rallavikDatabaseID,
+            AvailableTimeslotBatch[] removed, AvailableTimeslotBatch[] added)
+        {
+            return new TimeSlotDiffV2
+            {
+                Added = added,
+                Removed = removed,
+                HasChanges = true,
+                RallavikDatabaseID = rallavikDatabaseID
+            };
+        }
+
         #endregion
     }
 }
